The remaining-time query for a daily pack can disagree with the availability check. When more than 24 hours remain, it drops the whole days and reports only the leftover hours. In the last fraction of a second before a type unlocks, it reports all zeros while the type is still locked. Either way, countdowns and "almost ready" checks believe a locked pack is ready. Every locked type should report a non-zero remaining time, with days counted in the hours.

TimeUntilNextDaily works out the same deadline as CanOpenDailyForRewardType: midnight after the stored time plus one second. It subtracts the current time and returns diff.Hours, diff.Minutes or diff.Seconds. Those are TimeSpan components, and Hours wraps at 24 because whole days sit in Days, which nothing returns. The components are also truncated. So a locked type can look as if it has no time left, or much less than it really has.

Take a pack opened at 00:00:00.5 and queried at 00:00:00.7 the same day. The deadline is 00:00:01 tomorrow, so the difference is 24 hours and 0.3 seconds. Today Hours, Minutes and Seconds all return 0, yet CanOpenDailyForRewardType returns false. A stored time that lies ahead of the clock gives a similar result: the wait is 27 hours, and today Hours returns 3. That can happen after a time-zone change, because the stored value is local time. The last 0.4 seconds before unlock also read as 0, 0, 0. PackController treats a Minutes value below 1 as nearly ready, so all of these mislead it.

I want one number, the whole seconds remaining, and I will split it into hours, minutes and seconds from that. Hours becomes remaining / 3600, so days fold in: the midnight case gives 24 and the 27-hour case gives 27. Minutes and Seconds become the usual modulo-60 parts of the same total. For any wait under a day they match today's truncated components, so with 1 hour 30 minutes 1 second left the answers stay 1, 30 and 1. I thought about returning TotalHours directly and leaving the other cases alone. That fixes the day wrap but not the all-zero case, and it mixes two ways of measuring. I also rejected rounding up, because that would change Minutes for ordinary waits just under a minute, and PackController's threshold relies on that value.

The new private helper, SecondsUntilNextDaily, returns 0 for types never opened. It also returns 0 when the deadline is strictly earlier than now, which is exactly the condition under which CanOpenDailyForRewardType says yes. Otherwise it returns the truncated total seconds, with a floor of 1. That floor also covers the instant where the deadline equals now, where the availability check still refuses. Today TimeUntilNextDaily returns 0 at that instant. The two methods each read DateTime.Now, so a caller who calls both can still straddle the deadline by a tick. That is acceptable. The zero return for an unhandled time type stays, because the switch still falls through to the final return 0, and the comment there stays true.

A test should pin down three things. An opened value just after midnight today must give Hours 24, not 0. An opened value one day ahead must give Hours in the mid-forties. A type that was never opened must still give 0 for every unit, as the existing menu assertions expect.

@@ -99,25 +99,20 @@
 
     public int TimeUntilNextDaily(RewardData.ERewardType type, GameUtils.ETimeType timeType)
     {
-        if (dynamicData.OpenedDailys.ContainsKey(type))
-        {
-            DateTime current = DateTime.Now;
-            DateTime opened = dynamicData.OpenedDailys[type];
-            DateTime nextAvailable = opened.Date.AddDays(1).AddSeconds(1);
-            if (nextAvailable > current)
+        int remaining = SecondsUntilNextDaily(type);
+        if (remaining > 0)
+        {
+            // Each case returns one component of the remaining time, with whole days folded into
+            // the hours: with 1 hour 30 minutes 1 second left, Hours gives 1, Minutes 30,
+            // Seconds 1; with 1 day 2 hours left, Hours gives 26.
+            switch (timeType)
             {
-                // Each case returns one component of the difference, not a total: with 1 hour 30
-                // minutes 1 second left, Hours gives 1, Minutes 30, Seconds 1.
-                TimeSpan diff = nextAvailable.Subtract(current);
-                switch (timeType)
-                {
-                    case GameUtils.ETimeType.Hours:
-                        return diff.Hours;
-                    case GameUtils.ETimeType.Minutes:
-                        return diff.Minutes;
-                    case GameUtils.ETimeType.Seconds:
-                        return diff.Seconds;
-                }
+                case GameUtils.ETimeType.Hours:
+                    return remaining / 3600;
+                case GameUtils.ETimeType.Minutes:
+                    return (remaining / 60) % 60;
+                case GameUtils.ETimeType.Seconds:
+                    return remaining % 60;
             }
         }
 
@@ -140,6 +135,30 @@
         }
         // Saved with instant priority, unlike the queued save after a reset.
         SaveDailyData(DataController.SAVEPRIORITY.INSTANT);
+    }
+
+    /// <summary>
+    /// Whole seconds until the type can open again, or 0 when it was never opened or is already
+    /// available. Uses the same rule as CanOpenDailyForRewardType, so while that refuses the
+    /// result is at least 1, even in the last fraction of a second.
+    /// </summary>
+    private int SecondsUntilNextDaily(RewardData.ERewardType type)
+    {
+        if (!dynamicData.OpenedDailys.ContainsKey(type))
+        {
+            return 0;
+        }
+
+        DateTime current = DateTime.Now;
+        DateTime nextAvailable = dynamicData.OpenedDailys[type].Date.AddDays(1).AddSeconds(1);
+        if (nextAvailable < current)
+        {
+            return 0;
+        }
+
+        // Truncated to whole seconds; the total keeps any whole days instead of dropping them.
+        TimeSpan diff = nextAvailable.Subtract(current);
+        return Math.Max(1, (int)diff.TotalSeconds);
     }
 
 
